Make the test helpers fail clearly when a test misuses them. Today a mistyped field name ends in a bare NullReferenceException. A field or handler declared on a base class cannot be reached at all. An assertion or exception raised inside a handler invoked through Call or Click arrives wrapped in TargetInvocationException.

Hand-made records have similar gaps. A field placed past the end gives an unhelpful copy error. A field that overwrites the record spec or another field passes silently and yields a corrupt record.

Each failure should name the type, member or field position at fault, and otherwise behave exactly as today.

The helpers in this class stand between the tests and the private state of the forms. Get reads a field with GetField on the object's own type, Call looks a method up with GetMethod and invokes it, Click reaches the protected OnClick of Control, and Record builds a fixed-width JV-Data line in Shift_JIS. They work when the test is right. When the test is wrong, the failure they produce points at the helper rather than at the mistake, and in one case there is no failure at all.

The clearest case is Get. The comment above it admits that a wrong name makes GetField return null and the call then throws. That throw is a NullReferenceException from GetValue, with neither the field name nor the type in it. Because Text and the Rows property both go through Get, a renamed label or panel field shows up the same way. GetField on the derived type also cannot see a private field declared on a base class, so a form that inherits its controls from a shared base cannot be inspected through these helpers. A small lookup that walks BaseType with DeclaredOnly fixes both problems. It returns the most derived declaration first, so a field hidden by a derived class still resolves as before. When nothing matches, it throws MissingFieldException with the full type name and the field name.

Call has the same two weaknesses and one more. GetMethod by name alone throws AmbiguousMatchException as soon as a form has two overloads of the name, even when only one could take the given arguments. A handler that exists only on a base class is not found, and the failure is again a null dereference. I would rather not build full overload resolution in a test helper. Matching on the number of parameters, searching from the most derived type upward, is enough for event handlers and keeps the rule easy to predict. If one type declares two candidates with the same count, the failure says so and gives the count. If no type has one, MissingMethodException names the type, the method and the count.

The third weakness matters most for day-to-day debugging. MethodBase.Invoke wraps anything thrown by the target in TargetInvocationException. When btnCheckDM_Click or frmRaceView_KeyDown throws, the test report shows the wrapper, and the real exception and its stack are buried one level down. Click has the identical problem through its own Invoke. One private invoker catches TargetInvocationException, but only when it has an inner exception, and rethrows that inner exception with ExceptionDispatchInfo so its original stack is kept. Both Call and Click route through it. After Throw, a plain throw keeps the compiler satisfied and is never reached. This needs System.Runtime.ExceptionServices among the usings.

Existing callers must behave the same. A call such as Call(m_List, "btnCheckDM_Click", null, EventArgs.Empty) passes an array of two elements, and the handler takes two parameters, so it still resolves. The KeyDown call passes the view and a KeyEventArgs, also two. A single null passed as the params argument arrives as a null array. I treat that as zero arguments for the lookup and still hand the null array to Invoke, which is what happens today. Click keeps resolving OnClick exactly as it does now. Only the invocation changes.

Record is the other half. Its comment explains the layout: the byte buffer is length minus two spaces, CR LF is appended afterwards, and positions are 1-based. Nothing checks that a field fits in that buffer. Take Record("WE1", 42, 40, "334"). The buffer holds 40 bytes, the field starts at index 39 and needs three bytes, and CopyTo throws a generic ArgumentException saying the destination array is not long enough. Nothing says which field failed. A position of 0 yields an index of -1 and an out-of-range error from inside CopyTo. A spec longer than the buffer fails the same opaque way.

The silent case is worse. With Record("WE1", 42, 12, "20270105060101", 20, "X"), the date occupies bytes 12 to 25. The second field quietly replaces byte 20, and the test goes on to parse a record that is not what its author wrote. The same happens if a field starts at position 1, 2 or 3 and overwrites the spec. Offsets in these hand-made lines are easy to get wrong by one, so this is the check I most want.

I route the spec and every field through one small writer. It takes the buffer, a parallel array of used flags, a 1-based position and the bytes. It rejects a start below 1 or an end beyond the buffer with ArgumentOutOfRangeException. The message names the value, its byte count, the position and the buffer size. Writing byte by byte, it rejects any byte already claimed and names the value and the clashing 1-based byte. For the first example the new message says "334" (3 bytes) at 40 does not fit in 40 bytes before CR LF. For the second it says "X" at 20 overlaps byte 20. The spec is written at position 1 through the same writer, so a spec that overruns is caught the same way.

Before that, Record checks that fields really is a sequence of pairs and that each pair is an int followed by a string. Today an odd count ends in an index exception on fields[i + 1], and a swapped pair ends in an InvalidCastException. Both now fail with an ArgumentException, and a swapped pair reports the offending index. Byte counts come from the Shift_JIS encoding, as before, so a full-width character still occupies two bytes. The existing late-record example still fits: the spec takes bytes 1 to 3, the date 12 to 25, the next field 26 to 33 and "334" 35 to 37, all within the 40-byte buffer and with no overlap. The output string is built exactly as now.

Three comments have to change with the code. The header should say that the helpers also reach base-class members and report misuse clearly. The comment on Get must no longer claim that a wrong name surfaces as a null. Record needs a line saying that each byte may be written only once. The names Get, Call, Click, Text, Rows and Record and their signatures stay as they are, so nothing that already compiles against them changes.

Tests for the helpers themselves should pin four things down. Get on a missing name throws MissingFieldException carrying that name. Call with the wrong argument count throws MissingMethodException rather than a wrapper. An assertion thrown inside a handler reaches the test unwrapped. Record rejects both an overrun at position 40 of a 42-byte record and an overlap inside a date field.

@@ -1,7 +1,9 @@
 /*
  * Loads the sample JV-Data once, following the program's own start-up steps. It gives tests
  * reflection helpers to read private fields, call methods, raise clicks and list the visible
- * runner rows. RaceList is lazy, so the first test that touches it performs the whole load.
+ * runner rows. The helpers also reach members declared on base classes, report a wrong name or
+ * a misplaced record field by name, and let exceptions from invoked handlers through unwrapped.
+ * RaceList is lazy, so the first test that touches it performs the whole load.
  * Program, Race and Rows all share that single loaded state, which is why parallel runs are
  * disabled.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using OddsBoard;
@@ -63,14 +66,16 @@
 
         public static T Get<T>(object obj, string name)
         {
-            // Finds an instance field, public or not. A wrong name makes GetField return null, and
-            // the call then throws.
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // Finds an instance field, public or not, on the object's type or any base type. A
+            // wrong name fails with MissingFieldException naming the type and the field.
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            // Overloads are told apart by the number of arguments, and an exception thrown by the
+            // method itself reaches the test as it is.
+            return Invoke(FindMethod(obj.GetType(), name, args?.Length ?? 0), obj, args);
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
         public static void Click(Control ctl)
         {
             // OnClick is protected on Control, so it is reached through reflection.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctl, new object[] { EventArgs.Empty });
+            Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), ctl, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -89,21 +94,94 @@
 
         public static string Text(object obj, string name) => Get<Control>(obj, name).Text;
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Members);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var found = t.GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException($"{t.FullName}.{name} has {found.Length} overloads taking {count} argument(s)");
+                }
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+            }
+            throw new MissingMethodException($"{type.FullName} has no method {name} taking {count} argument(s)");
+        }
+
+        static object Invoke(MethodInfo method, object obj, object[] args)
+        {
+            try
+            {
+                return method.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>
         /// 手作りのJV-Dataレコード（位置はShift_JISのバイト、1始まり）。fields は 位置, 文字列 の並び
         /// </summary>
         public static string Record(string spec, int length, params object[] fields)
         {
             var sjis = Encoding.GetEncoding("shift_jis");
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("fields must be pairs of position and string", nameof(fields));
+            }
             // The spaces fill length minus two bytes, and the appended CR LF restores the full
             // length. Positions are 1-based, hence the -1.
             byte[] bytes = Enumerable.Repeat((byte)' ', length - 2).ToArray();
-            sjis.GetBytes(spec).CopyTo(bytes, 0);
+            // Each byte may be written once: a field that overlaps the spec or another field, or
+            // runs into the CR LF, is a mistake in the test and fails here.
+            bool[] used = new bool[bytes.Length];
+            Put(bytes, used, 1, sjis.GetBytes(spec), spec);
             for (int i = 0; i < fields.Length; i += 2)
             {
-                sjis.GetBytes((string)fields[i + 1]).CopyTo(bytes, (int)fields[i] - 1);
+                if (!(fields[i] is int) || !(fields[i + 1] is string))
+                {
+                    throw new ArgumentException($"fields[{i}] must be a position followed by a string", nameof(fields));
+                }
+                Put(bytes, used, (int)fields[i], sjis.GetBytes((string)fields[i + 1]), (string)fields[i + 1]);
             }
             return sjis.GetString(bytes) + "\r\n";
         }
+
+        static void Put(byte[] bytes, bool[] used, int position, byte[] value, string what)
+        {
+            if (position < 1 || position - 1 + value.Length > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), $"\"{what}\" ({value.Length} bytes) at {position} does not fit in {bytes.Length} bytes before CR LF");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (used[position - 1 + i])
+                {
+                    throw new ArgumentException($"\"{what}\" at {position} overlaps byte {position + i}", nameof(position));
+                }
+                used[position - 1 + i] = true;
+                bytes[position - 1 + i] = value[i];
+            }
+        }
     }
 }
